When a message lookup in SystemMessages.xml fails, the LogMessage caller gets a raw framework exception that seldom says what to fix. A duplicated ID produces a generic complaint about a sequence, malformed XML is reported without the message being logged, and a bad value in an entry does not lead back to that entry. Each of these failures should surface as an InvalidOperationException that names the message and the file, says what is wrong and where in the file when that is known, and keeps any underlying exception. Successful lookups and messages without an entry must behave as before.

ReadXMLElement loads SystemMessages.xml with XElement.Load, picks the matching Message element with SingleOrDefault, and hands a set of strings to the MessageSpec constructor. Each of those three steps can fail because of what is in the file, and none of them adds any context. The exception simply travels up to whoever called LogMessage, and no event is raised. The person who sees it is usually far from the catalogue and has to work out from a framework message that a configuration file is at fault.

The duplicate case is the worst. Suppose a message called CalDone has two entries, starting at lines 12 and 40. Under the present query SingleOrDefault throws an InvalidOperationException whose text only says that the sequence has more than one matching element. It names neither CalDone nor the file. With the new check, two entries are collected, and the text becomes "Message CalDone cannot be looked up in '...SystemMessages.xml': 2 entries have this ID, at lines 12, 40." That can be acted on without a debugger.

Load failures are a little better today but still incomplete. A missing file gives a FileNotFoundException that does name the path, while malformed XML gives an XmlException whose text normally carries a line and position but not the message being logged. If a tag is left unclosed in the file, the caller currently sees only the parser's complaint. Afterwards the same complaint comes at the end of a sentence that first names the message and the full path, and the XmlException itself is still there as the inner exception.

The third failure is a value the specification cannot take, such as a misspelt Type. The strings are converted in the MessageSpec constructor, which probably uses enum and boolean parsing and so throws ArgumentException or FormatException. I catch those two, plus OverflowException, around the constructor call and report the line of the entry together with the values passed in, labelled by element name. I have not confirmed which exceptions the constructor raises; if it tolerates bad text already, that handler simply never runs.

I considered validating each element inside ReadXMLElement, which would let the text point at exactly one element. That means duplicating the constructor's parsing rules, and DisplayLocation in particular may accept more than a single enum name. A stricter check here could reject a file that works today. Wrapping the constructor leaves its rules as the only rules, and printing all the values next to its own message should be enough to spot the bad one.

The other tempting route is to swallow the failure and raise the event with the default specification. I do not want that: the defaults describe an error that is never displayed, so a broken catalogue would quietly hide every message, including the ones an operator needs to see. The failure stays an exception, and only its content improves. For the same reason I do not pick the first of several duplicates, because that would make the outcome depend on the order of entries in the file.

One exception type for all three failures seems right, and InvalidOperationException is what duplicates already throw. The visible difference is for a missing, unreadable or malformed file: a caller that catches FileNotFoundException or XmlException around LogMessage would now have to look at InnerException. I think such a caller is unlikely, but it is worth a search before merging. The load handler is limited to IOException, UnauthorizedAccessException and XmlException, so unrelated faults still pass through untouched.

Line numbers are only available if the document is loaded with LoadOptions.SetLineInfo, so the load has to ask for them. That option attaches positions to the nodes and does not alter element names or values, so the matching gives the same results. The cost is a little memory per read, which is acceptable for a catalogue file. When nothing matches, the list is empty, FirstOrDefault returns null, and the defaults apply as they do now. The constructor handler also requires a non-null entry, since with no entry there is no line to report and the file is not to blame.

A failed lookup does not touch the cached MessageSpec, because the exception leaves the method before it has a result to return. The property therefore still holds the specification of an earlier message, or null. That is already the behaviour, but someone who catches the new exception and then inspects the property could be misled, so I state it in the property's comment.

The existing tests exercise ShowMessage and ShowMessageBox, which probably never reach this lookup, so new ones are needed. They should place a temporary SystemMessages.xml in the executable directory and check three things: that a duplicate reports both line numbers, that truncated XML gives an InvalidOperationException with an XmlException inside, and that a nonsense Type shows up in the text. A fourth should confirm that an ID with no entry still raises the event with the default values.

@@ -4,6 +4,8 @@
  * caches the most recent specification and raises SystemMessageEvent with that specification plus
  * optional parameter text. Message boxes, message windows and wait bars skip the lookup and are
  * forwarded as their own events. The logging-control and debug members have empty bodies.
+ * A lookup that fails because of the file throws an InvalidOperationException that names the
+ * message and the file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Holds only the last specification read. A different ID forces a new file read, so
-        /// alternating between two messages reads the file on every call.
+        /// alternating between two messages reads the file on every call. A lookup that throws
+        /// leaves the previous specification in place.
         /// </summary>
         public MessageSpec MessageSpec { get; private set; }
 
@@ -269,6 +272,8 @@
         /// These defaults fill any element missing from a catalogue entry. With them, a message is
         /// an Error logged to System, never displayed, and replaces nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The file cannot be read, holds several
+        /// entries for the message, or gives a value that MessageSpec rejects.</exception>
         private static MessageSpec ReadXMLElement(MessageEnum message)
         {
             // All values are kept as text. Conversion into typed fields is left to the MessageSpec
@@ -284,13 +289,22 @@
             // The path is built by plain concatenation, so it relies on ExecutableDirectory ending
             // with a directory separator. The file is read anew on every lookup.
             var xMessage = Constants.ExecutableDirectory + "SystemMessages.xml";
-            // If the file is missing or malformed, XElement.Load throws. The exception reaches the
+            // If the file is missing or malformed, LoadCatalogue throws. The exception reaches the
             // LogMessage caller and no event is raised.
-            var xdoc = System.Xml.Linq.XElement.Load(xMessage);
-
-            // SingleOrDefault gives null when no Message element has a matching ID, so the null
-            // check below catches a missing entry. Duplicate IDs in the file still throw.
-            var message2 = xdoc.Elements("Message").SingleOrDefault(e => e.Element("ID") != null && e.Element("ID").Value == message.ToString());
+            var xdoc = LoadCatalogue(message, xMessage);
+
+            // Picking one of several entries would hide a mistake in the file, so duplicate IDs
+            // are reported with their line numbers.
+            var entries = xdoc.Elements("Message").Where(e => e.Element("ID") != null && e.Element("ID").Value == message.ToString()).ToList();
+            if (entries.Count > 1)
+                throw CatalogueError(message, xMessage,
+                                     string.Format("{0} entries have this ID, at lines {1}.",
+                                                   entries.Count, string.Join(", ", entries.Select(e => LineOf(e)))),
+                                     null);
+
+            // FirstOrDefault gives null when no Message element has a matching ID, so the null
+            // check below catches a missing entry.
+            var message2 = entries.FirstOrDefault();
 
 
             // Each child element overrides only its own default. An entry may therefore list just
@@ -317,7 +331,45 @@
                 if (ed != null) displayLoc = ed.Value;
             }
 
-            return new MessageSpec(id, replaceID, typeStr, logAsEvent, eventLogID, displayMode, displayLoc);
+            try
+            {
+                return new MessageSpec(id, replaceID, typeStr, logAsEvent, eventLogID, displayMode, displayLoc);
+            }
+            catch (Exception ex) when (message2 != null && (ex is ArgumentException || ex is FormatException || ex is OverflowException))
+            {
+                throw CatalogueError(message, xMessage,
+                                     string.Format("the entry at line {0} has a value that cannot be used (ReplaceID '{1}', Type '{2}', LogAsEvent '{3}', EventLogId '{4}', DisplayMode '{5}', DisplayLocation '{6}'). {7}",
+                                                   LineOf(message2), replaceID, typeStr, logAsEvent, eventLogID, displayMode, displayLoc, ex.Message),
+                                     ex);
+            }
+        }
+
+        /// <summary>
+        /// Line information is kept so that errors can point at the entry concerned.
+        /// </summary>
+        private static System.Xml.Linq.XElement LoadCatalogue(MessageEnum message, string path)
+        {
+            try
+            {
+                return System.Xml.Linq.XElement.Load(path, System.Xml.Linq.LoadOptions.SetLineInfo);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException)
+            {
+                throw CatalogueError(message, path, "the file cannot be read as XML. " + ex.Message, ex);
+            }
+        }
+
+        private static int LineOf(System.Xml.Linq.XElement entry)
+        {
+            return ((System.Xml.IXmlLineInfo)entry).LineNumber;
+        }
+
+        /// <summary>
+        /// The inner exception is null when the problem was found by this class itself.
+        /// </summary>
+        private static InvalidOperationException CatalogueError(MessageEnum message, string path, string problem, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("Message {0} cannot be looked up in '{1}': {2}", message, path, problem), inner);
         }
 
 
